Nothing limits how often a pad can be placed. Every left click that passes the position check immediately moves the pad, replays the creation sound and restarts its animation, so rapid clicking can spam platforms and sounds. Designers should be able to set a minimum delay between placements in the inspector. Clicks during that delay are ignored. The default must keep today's behaviour of no delay.

Right now `Update` checks `Input.GetMouseButtonDown(0)` and then one of two branches. Before the final fight, the branch requires world x strictly between -5 and 5. During the fight, it requires that `CheckIfCorner` returns false. The only limit on how often a pad appears is how fast the player clicks. Each accepted click moves `myTransform`, plays `creationPlatform`, restarts `PadAnimator`, cancels pending invokes, schedules `Push` and disables the collider for 0.2 s. A player who clicks quickly therefore keeps restarting the sound and animation and can reposition the platform several times a second. Nothing in the class gives a designer a way to tune that.

I want a public `placementCooldown` in seconds and a private `nextPlacementTime`. The mouse-down test gains a `Time.time >= nextPlacementTime` condition. Only a click that actually places a pad pushes `nextPlacementTime` forward by the cooldown. A click that lands outside the -5..5 window, or inside the corner region, should not cost the player anything. That is why the timestamp has to be set at the point where the pad is placed, not at the mouse-down test.

The two branches currently repeat the same placement block word for word. If I put the timestamp update into that block, I would have to write it twice and keep the copies in sync. So I am pulling the shared block into one `PlacePad` method that both branches call. The method sets the cooldown in one place. Its body stays exactly as today: the `mouse0_pressed` handling, zeroing `mouse_click.z`, the coroutine restart, `CancelInvoke`, and the `Push` and `colliderEnabler` timings. The conditions that pick a branch do not change.

The default of 0 must reproduce today's behaviour exactly. `nextPlacementTime` starts at 0, and `Time.time` is never negative, so the first click always passes. After a placement, `nextPlacementTime` equals the current `Time.time`. A later mouse-down comes in a later frame with `Time.time` at least that large, so it passes too. One edge is `Time.time` standing still while `Time.timeScale` is 0. Then a cooldown started just before a pause would last through the pause. That is probably acceptable, because `destroyPlatform` is what the in-game menu calls. `destroyPlatform` should not reset the cooldown; it only hides the pad.

Here is an example with `placementCooldown` at 0.5 before the final fight. A click at x = 2 when `Time.time` is 1.0 places the pad and sets `nextPlacementTime` to 1.5. A click at x = 3 at 1.3 places the pad today, but under the new rule it is ignored: no sound, no move. A click at 1.6 places it again. A click at x = 7 at 1.0 is rejected by the window both today and after the change, and it starts no cooldown. A test should check three things. With cooldown 0, two clicks in consecutive frames both place the pad. With cooldown 0.5, a second click 0.3 s later leaves the position unchanged. A rejected click never delays the next valid one.

@@ -29,6 +29,10 @@
 	public Sprite[] animEnd;
 	private Sprite emptySprite;
     public bool isFinalFightBegun;
+    // Minimum time in seconds between two placed pads; clicks arriving sooner are ignored.
+    // 0 keeps every counted click.
+    public float placementCooldown = 0f;
+    private float nextPlacementTime = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -43,50 +47,44 @@
 		// ScreenToWorldPoint keeps a camera-dependent z, so z is zeroed before the point is used
 		// as the pad's position.
 		mouse_click = Camera.main.ScreenToWorldPoint (point_of_click);
-        if (Input.GetMouseButtonDown(0))
+        // Clicks before nextPlacementTime are ignored; only a placed pad starts the cooldown.
+        if (Input.GetMouseButtonDown(0) && Time.time >= nextPlacementTime)
 		{
             // Before the final fight, only clicks with world x strictly between -5 and 5 place a
             // pad; other clicks are ignored.
             if (!isFinalFightBegun && mouse_click.x > -5f && mouse_click.x < 5f)
             {
-                mouse0_pressed = true;
-                mouse_click.z = 0;
-                creationPlatform.Play(); 
-                if (mouse0_pressed)
-                {
-                    myTransform.position = mouse_click;
-                    // Stopping before starting makes a repeated click restart the animation from
-                    // its first frame instead of running two coroutines on one renderer.
-                    StopCoroutine("PadAnimator");
-                    StartCoroutine("PadAnimator");
-                    // CancelInvoke removes any Push or colliderEnabler still pending from an
-                    // earlier click, so the new timings start fresh.
-                    CancelInvoke();
-                    myCollider.enabled = false;
-                    Invoke("Push", 0.01f);
-                    Invoke("colliderEnabler", 0.2f);
-                    mouse0_pressed = false;
-                }
+                PlacePad();
             }
             if (isFinalFightBegun && !CheckIfCorner(mouse_click.x,mouse_click.y))
             {
-                mouse0_pressed = true;
-                mouse_click.z = 0;
-                creationPlatform.Play();
-                if (mouse0_pressed)
-                {
-                    myTransform.position = mouse_click;
-                    StopCoroutine("PadAnimator");
-                    StartCoroutine("PadAnimator");
-                    CancelInvoke();
-                    myCollider.enabled = false;
-                    Invoke("Push", 0.01f);
-                    Invoke("colliderEnabler", 0.2f);
-                    mouse0_pressed = false;
-                }
+                PlacePad();
             }
 
 		}
+	}
+
+	void PlacePad ()
+	{
+        mouse0_pressed = true;
+        mouse_click.z = 0;
+        creationPlatform.Play();
+        if (mouse0_pressed)
+        {
+            myTransform.position = mouse_click;
+            // Stopping before starting makes a repeated click restart the animation from
+            // its first frame instead of running two coroutines on one renderer.
+            StopCoroutine("PadAnimator");
+            StartCoroutine("PadAnimator");
+            // CancelInvoke removes any Push or colliderEnabler still pending from an
+            // earlier click, so the new timings start fresh.
+            CancelInvoke();
+            myCollider.enabled = false;
+            Invoke("Push", 0.01f);
+            Invoke("colliderEnabler", 0.2f);
+            mouse0_pressed = false;
+        }
+        nextPlacementTime = Time.time + placementCooldown;
 	}
 
     /// <summary>
